When one of the assistant settings tests fails, the output rarely says what went wrong. Header and settings checks compare whole groups of values without naming the one that differs. A refused save shows only true against false and hides the error code, and in the automatic prefill test a refused save is ignored altogether. A procedure that never ran, or that returned nothing, ends in an unrelated exception. Failures should name the value, error code, table content or procedure concerned. Every existing check must stay at least as strict, because these tests guard users' saved settings.

The weakness here is not in what these tests check but in what they say when a check does not hold. A test for settings that travel through a server has several ways to go wrong: the save is refused, the save succeeds but stores something else, the read goes astray, or a procedure is never called. Today most of these end in output that does not tell them apart.

The clearest case is the grouped comparison. In the header test seven values are packed into one tuple and compared in a single `Assert.Equal`. If the definition returned 3 instead of 2 for `KritickeZatizeniKod`, the report would show two tuples that look like (Saldo, Pozn, Vysoké, 2, True, True, 0) and the same with a 3 in the fourth place. The reader then has to count positions and match them to the argument list. It is worse for the two neighbouring booleans, where nothing in the output hints at which property is meant.

Simply splitting each tuple into separate asserts would give better names, but it loses something the tuple does well: showing every wrong value in one run. When a definition is read from the wrong row, seeing that all the values are off is the useful clue. So I want each value compared under its own name and all the differences reported together. With the same wrong code, the message becomes a single line, "KritickeZatizeniKod: očekáváno <2>, zjištěno <3>", and a second wrong value adds a second line.

I make the comparison generic rather than passing boxed objects. With objects, an expected literal 2 boxed as an int would never equal a boxed short 2, and the test would fail for a reason of its own making. With one type parameter for both sides, the compiler settles on int when a short is compared with an int literal, and the numeric comparison is the one we mean. For strings and booleans the default equality comparer applies, so no check becomes looser than the tuple comparison it replaces.

The property names come from `nameof` where a property is read directly, so a rename carries through to the message. For the grid columns, which are reached through a key, a plain label such as "sloupce[5001].HlavniIndex" says more than the bare property name, because both column 10 and column 5001 are looked at and both have a `Text`.

Saving is the second gap. `UlozeniDoDB` returns a bool and hands back a code through its ref argument. In the test that reads back saved values, the result is asserted but the code is dropped, so a refusal would print true against false while the reason sits unused in `chyba`. If the save were refused with 30250002, the new message ends with that very code, which points straight at the cause.

In the automatic prefill test the result is not looked at at all. Both saves are called for their effect, and a refusal of the first would surface only at the last line, as a flag that did not survive. That sends the reader to the reading side when the fault is in the save. I want both saves to be required to succeed. The selection in that test is untouched from the seeded defaults, so both saves are probably accepted today; if one is not, that is precisely what the test ought to say.

The same test has a further ambiguity: the flag may be lost by the first save or overwritten by the second, and the present final assertion cannot distinguish them. Reading the flag through a fresh object between the two saves settles it. Since the second save is supposed to write back what was read, a flag already missing at that point could hardly come out true at the end, so the extra check demands nothing new of the code under test.

The refusal test has the opposite need. There a successful save is the fault, and the interesting question is what was written. I keep all three conditions: the save returns false, the code is 30250002, and `NASTAVENI` has no rows. If rows do appear, the message prints them as column names with values instead of a bare count. The code is also turned into text safely: a missing code compares as "(žádný)" against 30250002, a readable mismatch, whereas converting a null `GString` directly might throw, depending on how its conversion is written.

For the successful path I build the error text only when the save is refused. What `UlozeniDoDB` leaves in the ref argument after a success still has to be checked, and a message nobody will read should not be able to break a passing test.

The procedure tests have a different flaw: they can die of an exception that has nothing to do with the subject. In the `spg_gin5150ob` test, `vstupy` starts as null and is filled only by the registered delegate. If `ExecuteIASSP` returned true without running it, `vstupy.Select` would throw an ArgumentNullException about a parameter called source. A check beforehand says instead that success was reported but the procedure did not run. I also clear `vstupy` before the `Nulovani` call, so that a call which wrongly runs the `Obnovit` procedure yet returns false no longer slips through.

Similarly, reading `Rows[0]` of `XUEVYB` throws an index error when the table is empty, and `Single()` on the outputs says only that the sequence has no elements or more than one. I prefer to state the expected count and print what is there. Requiring exactly one row in `XUEVYB` is slightly stricter than taking the first: one save of the selection should record one call, and a doubled call would pass unnoticed today. The row check has to come before `ExecuteCommonSP`, since the same delegate then records another row.

I considered giving each assertion its own handwritten text and stopping there, but the save and the named comparison recur in several tests, and repeated wording tends to drift. A few small private helpers next to `Polozky` keep the tests short and the messages uniform. The messages are in Czech with diacritics, like the seeded texts, while comments stay in English as they are now.

No test is renamed, and no expected value changes. What needs confirming is that the suite still passes as it stands, and then that deliberately wrong expectations give the intended text: a wrong number in the header comparison, every sort item switched off before a save that should succeed, and a procedure name that is not registered. Those three cover the named difference, the error code and the procedure message.

@@ -47,15 +47,25 @@
         public void Definice_HlavickaAMoznosti()
         {
             GDefiniceNastaveniIAS d = new GDefiniceNastaveniIAS(p.Proces, 5150);
-            Assert.Equal(("Saldo", "Pozn", "Vysoké", (short)2, true, true, (short)0), ((string)d.NazevAsistenta, (string)d.PoznamkaAsistenta,
-                (string)d.KritickeZatizeniText, (short)d.KritickeZatizeniKod, d.PriznakPredplneni, d.AsistentProGrid, (short)d.OblastPouziti));
+            BezRozdilu(
+                Rozdil(nameof(d.NazevAsistenta), "Saldo", (string)d.NazevAsistenta),
+                Rozdil(nameof(d.PoznamkaAsistenta), "Pozn", (string)d.PoznamkaAsistenta),
+                Rozdil(nameof(d.KritickeZatizeniText), "Vysoké", (string)d.KritickeZatizeniText),
+                Rozdil(nameof(d.KritickeZatizeniKod), 2, (short)d.KritickeZatizeniKod),
+                Rozdil(nameof(d.PriznakPredplneni), true, d.PriznakPredplneni),
+                Rozdil(nameof(d.AsistentProGrid), true, d.AsistentProGrid),
+                Rozdil(nameof(d.OblastPouziti), 0, (short)d.OblastPouziti));
             Assert.Equal(new[] { false, true }, d.SeznamDefiniceTrideni.Values.Select(h => h.Vychozi));
             Assert.Equal(new[] { "T1", "T2" }, d.SeznamDefiniceHistorie.Values.Select(h => (string)h.Text));
             var sloupce = d.SeznamDefiniceSloupcuGriduIAS;
             // Of the GINCIAG rows only sl_ias 10 is a key; the EKOCFU rows become 5001 and 5002,
             // and the expected main index 20 of 5001 equals the sl_ias of the second GINCIAG row.
             Assert.Equal(new short[] { 10, 5001, 5002 }, sloupce.Keys.Select(k => (short)k));
-            Assert.Equal(("Název", "První", "V1", (short)20), ((string)sloupce[10].Text, (string)sloupce[5001].Text, (string)sloupce[5001].Kod, (short)sloupce[5001].HlavniIndex));
+            BezRozdilu(
+                Rozdil("sloupce[10].Text", "Název", (string)sloupce[10].Text),
+                Rozdil("sloupce[5001].Text", "První", (string)sloupce[5001].Text),
+                Rozdil("sloupce[5001].Kod", "V1", (string)sloupce[5001].Kod),
+                Rozdil("sloupce[5001].HlavniIndex", 20, (short)sloupce[5001].HlavniIndex));
         }
 
         [Fact]
@@ -76,20 +86,26 @@
             GUzivatelskeNastaveniIAS n = Nastaveni();
             // The defaults of the constructor's seed: time resolution 1, sort item 2 and grid
             // column 10.
-            Assert.Equal(((short)1, "2", "10"), ((short)n.AktivniCasoveRozliseni, n.seznamTrideniDNP, n.SeznamSloupcuGriduDNP));
+            BezRozdilu(
+                Rozdil(nameof(n.AktivniCasoveRozliseni), 1, (short)n.AktivniCasoveRozliseni),
+                Rozdil(nameof(n.seznamTrideniDNP), "2", n.seznamTrideniDNP),
+                Rozdil(nameof(n.SeznamSloupcuGriduDNP), "10", n.SeznamSloupcuGriduDNP));
             n.SeznamCasovychRozliseni[0].Hodnota = false;
             n.SeznamCasovychRozliseni[1].Hodnota = true;
             n.SeznamTrideni[0].Hodnota = true;
             n.SeznamSloupcuGridu[2].Hodnota = true;
             n.Zapnuto = true;
-            GString chyba = null;
-            Assert.True(n.UlozeniDoDB(ref chyba));
+            Uloz(n);
             n.UlozitStavZapnuto();
             GUzivatelskeNastaveniIAS z = Nastaveni();
             // A fresh object reads what was saved: resolution 2, sorts "1|2" and columns
             // "10|20:V2". An EKOCFU column is written as main index, colon and db_nazev, and
             // ContainsSloupecGridu(20, "V2") finds it again.
-            Assert.Equal(((short)2, "1|2", "10|20:V2", true), ((short)z.AktivniCasoveRozliseni, z.seznamTrideniDNP, z.SeznamSloupcuGriduDNP, z.ContainsSloupecGridu(20, "V2")));
+            BezRozdilu(
+                Rozdil(nameof(z.AktivniCasoveRozliseni), 2, (short)z.AktivniCasoveRozliseni),
+                Rozdil(nameof(z.seznamTrideniDNP), "1|2", z.seznamTrideniDNP),
+                Rozdil(nameof(z.SeznamSloupcuGriduDNP), "10|20:V2", z.SeznamSloupcuGriduDNP),
+                Rozdil("ContainsSloupecGridu(20, V2)", true, z.ContainsSloupecGridu(20, "V2")));
             // A fresh object that never set Zapnuto is expected to keep the stored true when it
             // saves that state, so it writes the value it read.
             Nastaveni().UlozitStavZapnuto();
@@ -104,9 +120,11 @@
             GString chyba = null;
             // With every sort item off the save is refused with code 30250002, and nothing may
             // reach the NASTAVENI table.
-            Assert.False(n.UlozeniDoDB(ref chyba));
-            Assert.Equal("30250002", (string)chyba);
-            Assert.Equal(0, p.Server.Table("NASTAVENI").Rows.Count);
+            bool ulozeno = n.UlozeniDoDB(ref chyba);
+            DataTable nastaveni = p.Server.Table("NASTAVENI");
+            Assert.False(ulozeno, "UlozeniDoDB přijalo nastavení bez třídění, NASTAVENI:" + Environment.NewLine + Radky(nastaveni));
+            Assert.Equal("30250002", KodChyby(chyba));
+            Assert.True(nastaveni.Rows.Count == 0, "Odmítnuté uložení zapsalo do NASTAVENI:" + Environment.NewLine + Radky(nastaveni));
         }
 
         [Fact]
@@ -115,12 +133,13 @@
             GUzivatelskeNastaveniIAS n = Nastaveni();
             n.AutomatickePredvyplnovani = true;
             Assert.True(n.AutomatickePredvyplnovani);
-            GString chyba = null;
-            n.UlozeniDoDB(ref chyba);
+            Uloz(n);
+            // Checked between the saves, so a failure tells which of them lost the flag.
+            Assert.True(Nastaveni().AutomatickePredvyplnovani, "AutomatickePredvyplnovani se prvním uložením nezapsalo");
             // Saving from a fresh object that never touched the flag must keep it true, so the
             // stored value survives, not a default.
-            Nastaveni().UlozeniDoDB(ref chyba);
-            Assert.True(Nastaveni().AutomatickePredvyplnovani);
+            Uloz(Nastaveni());
+            Assert.True(Nastaveni().AutomatickePredvyplnovani, "AutomatickePredvyplnovani přepsalo druhé uložení");
         }
 
         [Fact]
@@ -173,12 +192,17 @@
             // lists, and here it keeps the inputs for the assertion.
             p.Server.AddRow("SYSPROC", new { nazev = "spg_gin5150ob", krok = (Action<List<IGDbType>, List<IGDbType>>)((i, o) => vstupy = i) });
             GVolaniUlozenychProcedurIAS sp = new GVolaniUlozenychProcedurIAS(p.Proces);
-            Assert.True(sp.ExecuteIASSP(Nastaveni(), GVolaniUlozenychProcedurIAS.TypProcedury.Obnovit));
+            Assert.True(sp.ExecuteIASSP(Nastaveni(), GVolaniUlozenychProcedurIAS.TypProcedury.Obnovit),
+                "Obnovit: ExecuteIASSP ohlásilo neúspěch, očekávána procedura spg_gin5150ob");
+            Assert.True(vstupy != null, "Obnovit: ExecuteIASSP ohlásilo úspěch, ale spg_gin5150ob se nespustila");
             // Agenda type 3 comes third, and the last two inputs are the FUN and ZMP identifiers.
             Assert.Equal(new object[] { 7, (short)0, (short)3, (short)1, "FUN000000001", "ZMP000000001" }, vstupy.Select(v => v.DbValue));
             // No procedure is registered for Nulovani, so the call is expected to return false
-            // rather than throw.
-            Assert.False(sp.ExecuteIASSP(Nastaveni(), GVolaniUlozenychProcedurIAS.TypProcedury.Nulovani));
+            // rather than throw, and it must not run the one registered for Obnovit instead.
+            vstupy = null;
+            Assert.False(sp.ExecuteIASSP(Nastaveni(), GVolaniUlozenychProcedurIAS.TypProcedury.Nulovani),
+                "Nulovani: ExecuteIASSP ohlásilo úspěch bez registrované procedury");
+            Assert.True(vstupy == null, "Nulovani: ExecuteIASSP spustilo spg_gin5150ob");
         }
 
         [Fact]
@@ -197,15 +221,68 @@
             };
             p.Server.AddRow("SYSPROC", new { nazev = "spg_ekoxuevyb", krok });
             GVolaniUlozenychProcedurIAS sp = new GVolaniUlozenychProcedurIAS(p.Proces);
-            Assert.True(sp.UlozVyberGridu(Nastaveni(), "X"));
+            Assert.True(sp.UlozVyberGridu(Nastaveni(), "X"), "UlozVyberGridu ohlásilo neúspěch, očekávána procedura spg_ekoxuevyb");
             // Expected order: 7, 0, agenda type 3, assistant 5150, the selection X, DEN1 from
             // EKODEN, then the REF, FUN and ZMP identifiers.
-            Assert.Equal("7|0|3|5150|X|DEN1|REF000000001|FUN000000001|ZMP000000001", p.Server.Table("XUEVYB").Rows[0]["vstupy"]);
+            Assert.Equal("7|0|3|5150|X|DEN1|REF000000001|FUN000000001|ZMP000000001", JedinyRadek("XUEVYB")["vstupy"]);
             List<IGDbType> vystupy = new List<IGDbType>();
             // ExecuteCommonSP runs a procedure by name and fills vystupy with its outputs; here
             // the one output is the inputs 4 and a joined.
             sp.ExecuteCommonSP("spg_ekoxuevyb", new List<IGDbType> { new GInt32(4), new GString("a") }, vystupy);
-            Assert.Equal("4|a", (string)(GString)vystupy.Single());
+            Assert.True(vystupy.Count == 1, "spg_ekoxuevyb má vrátit jeden výstup, počet: " + vystupy.Count
+                + ", hodnoty: " + string.Join(", ", vystupy.Select(v => Popis(v.DbValue))));
+            Assert.Equal("4|a", (string)(GString)vystupy[0]);
+        }
+
+        /// <summary>Saves the settings; a refused save fails the test with the reported code.</summary>
+        private static void Uloz(GUzivatelskeNastaveniIAS n)
+        {
+            GString chyba = null;
+            bool ulozeno = n.UlozeniDoDB(ref chyba);
+            // The code is read only after a refusal; a successful save has none to report.
+            Assert.True(ulozeno, ulozeno ? null : "UlozeniDoDB odmítlo uložení, kód chyby: " + KodChyby(chyba));
+        }
+
+        /// <summary>The error code as text, also when no code was set.</summary>
+        private static string KodChyby(GString chyba)
+        {
+            return (object)chyba == null ? "(žádný)" : (string)chyba;
+        }
+
+        /// <summary>Null for equal values, otherwise a line naming the value that differs.</summary>
+        private static string Rozdil<T>(string nazev, T ocekavano, T zjisteno)
+        {
+            if (EqualityComparer<T>.Default.Equals(ocekavano, zjisteno))
+                return null;
+            return nazev + ": očekáváno " + Popis(ocekavano) + ", zjištěno " + Popis(zjisteno);
+        }
+
+        /// <summary>Fails with all differences found by Rozdil at once, one per line.</summary>
+        private static void BezRozdilu(params string[] rozdily)
+        {
+            string[] nalezene = rozdily.Where(r => r != null).ToArray();
+            Assert.True(nalezene.Length == 0, string.Join(Environment.NewLine, nalezene));
+        }
+
+        /// <summary>The only row of a server table; any other row count fails with the content.</summary>
+        private DataRow JedinyRadek(string tabulka)
+        {
+            DataTable t = p.Server.Table(tabulka);
+            Assert.True(t.Rows.Count == 1, "Tabulka " + tabulka + " má mít jeden řádek, počet: " + t.Rows.Count + Environment.NewLine + Radky(t));
+            return t.Rows[0];
+        }
+
+        /// <summary>Table content for a failure message, one row per line with column names.</summary>
+        private static string Radky(DataTable t)
+        {
+            return string.Join(Environment.NewLine, t.Rows.Cast<DataRow>().Select(r =>
+                string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Popis(r[c])))));
+        }
+
+        /// <summary>A value for a failure message; null stays distinct from an empty text.</summary>
+        private static string Popis(object hodnota)
+        {
+            return hodnota == null || hodnota == DBNull.Value ? "null" : "<" + hodnota + ">";
         }
 
         /// <summary>Items 1..n of an option table of type 5150 with the given default flags.</summary>
